Registration, password reset and guest sign-in each carry their own copy of the same steps: fill a form, get the address, post it, then pass the result on. There are seven copies, and only three of them also store something when the result is valid, which is easy to miss among near-identical bodies. Any change to how account forms are sent has to be repeated seven times. Please bring this down to one sending path, with each request stating only what is particular to it. Public methods, form fields and their order, stored tokens and callbacks must behave exactly as they do now.

The six public methods for registration and password reset are thin: each one starts a private coroutine of its own and does nothing else. The real work sits in those coroutines, and they are almost the same text six times over. Each creates a WWWForm, adds one to three fields, asks GetURI for an address, yields Process with the matching data type, and hands the result to the callback. GuestCoroutine has the same shape with a single hardware field.

What really differs between the seven is small: the action name given to GetURI, the field names and values, the data type, and whether anything is stored when the result is valid. Register, RegisterSend, ResetPassword and ResetPasswordUpdate store nothing. RegisterVerify and ResetPasswordVerify copy authToken into NetworkManager.AuthToken. The guest request writes both tokens, the version, the URLs and the user name. Those differences are the interesting part, and today they are buried in boilerplate.

That matters because the copies can drift. If account forms ever need an extra common field or a different way of reporting a result, someone has to find seven places and treat them alike. A reader who wants to know which steps touch the global token also has to compare whole bodies to spot one if block.

I want one generic coroutine that takes the action name, the callback, an optional handler for valid results, and the form fields as name and value pairs. Each public method then states its request in one call. RegisterVerify reads as: action RegisterVerify, store the token when valid, send authCode and username. The distinction between the verify steps and the others becomes an argument at the call rather than a block in a distant body.

The obvious alternative for the token is a common base class for RegisterData and ResetPasswordData that owns authToken, so the shared coroutine could store it behind a flag. I decide against it. Those classes are probably filled by deserialising server replies, and moving a field into a new base type is a risk I do not need to take for a tidy-up. It would not help the guest request either, since that stores more than one token. A handler typed to the concrete result covers both situations and leaves the data classes alone.

Another option is to build the WWWForm in each public method and pass it in. That looks equivalent but changes when the form is filled. At present AddField runs inside the coroutine body, so if it throws on a bad value, the exception arises while Unity is advancing the coroutine. Filling the form in the public method would instead raise it directly in the caller. Passing plain pairs and filling the form inside the shared coroutine keeps that point of execution where it is.

The order of fields stays as it is too. Register adds password before username, and ResetPasswordUpdate adds authCode, then password, then username. A server most likely does not care, but nothing is gained by reordering, so each call lists its pairs in the present order and the shared loop adds them in that order. The action strings passed to GetURI are also carried over letter for letter.

There is one subtle point about the validity check. The four plain steps never look at the result; they only pass it on. If the shared coroutine read isValid unconditionally, a null result from Process would throw before the callback ran, whereas now those four would pass the null through. I do not know that Process ever delivers null, but I can avoid the question by testing the handler first and reading isValid only when there is one. The three storing steps read isValid today, so they see no difference.

Take RegisterVerify with username "user1" and authCode "1234". Now the form receives authCode=1234 and username=user1, the address comes from GetURI("RegisterVerify"), and a reply with isValid true and authToken "t1" sets NetworkManager.AuthToken to "t1" before the callback runs. Under the new lines the same two pairs are added in the same order, the address is requested with the same string, and the handler stores "t1" before the callback. If isValid is false, both versions skip the store, keep the previous token and still invoke the callback.

Take Register with "user1" and "pw" as the second example. Today the form holds password=pw and then username=user1, and a valid reply with authToken "t2" reaches the callback without touching NetworkManager.AuthToken. In the new form the handler argument is null, so the result goes straight to the callback and the global token is again left alone. That asymmetry with RegisterVerify is deliberate in the present code and has to survive.

The guest request keeps its method and signature, but it returns the shared coroutine instead of being an iterator itself. Its handler holds the same assignments in the same order, including the split of domains on the semicolon, so "a;b" still becomes two URLs. Lite and "Guest" stay as the stored version and user name. If the split fails because domains is null, the callback is not reached, which is also what happens at the moment.

On the typing side, the generic coroutine needs a constraint so that isValid is available and so that Process accepts the type. I constrain it to NetworkManager.Data with a parameterless constructor. All three result classes derive from that type and can be constructed that way, and this probably satisfies whatever Process itself demands; that is the one thing a build has to confirm. The type argument is inferred from the callback, so calls stay short.

For callers nothing moves. The login manager passes simple lambdas such as data => result = data to Register and RegisterSend, and the recovery and verification sections call the other steps; every public signature is kept, and a null callback is still tolerated. The depth of yielding is also unchanged, one iterator that yields Process, so the callback should arrive at the same moment as before. The comment at the top of the file needs rewording, because it says each method starts a coroutine that does its own posting.

A test should pin the parts a shared path could get wrong. For each of the six public steps, it should check the action name, the field names and their order. It should check that only the two verify steps change NetworkManager.AuthToken on a valid result, that an invalid verify leaves the earlier token in place, and that the callback runs once after the token is stored. Reading NetworkManager.AuthToken from inside the callback is a simple way to prove that last order.

@@ -3,9 +3,10 @@
  * password reset. Credential login goes through ApexSystem.Login. Its success or failure callback
  * becomes a LoginData that reaches the caller at most once. A successful login also writes the
  * user name, auth token and system version into shared NetworkManager and StateData state. The
- * register and reset-password methods each start a coroutine that posts a form to a URI from
- * GetURI and hands the result to the callback; the verify steps also store the returned auth token
- * when the result is valid. ParseApexLoginResponse turns a raw JSON login reply into a LoginData.
+ * register, reset-password and guest requests all go through PostFormCoroutine, which posts a form
+ * to a URI from GetURI and hands the result to the callback. The verify and guest steps also give
+ * it a handler that stores state when the result is valid. ParseApexLoginResponse turns a raw JSON
+ * login reply into a LoginData.
  */
 using System;
 using System.Collections;
@@ -118,12 +119,21 @@
     {
       // The callback runs when the coroutine's request finishes, not before this method returns.
       // StartCoroutine needs the component's GameObject to be active.
-      StartCoroutine(RegisterCoroutine(username, password, callback));
+      StartCoroutine(PostFormCoroutine(
+        "Register",
+        callback,
+        null,
+        ("password", password),
+        ("username", username)));
     }
 
     public void RegisterSend(string username, Action<RegisterData> callback)
     {
-      StartCoroutine(RegisterSendCoroutine(username, callback));
+      StartCoroutine(PostFormCoroutine(
+        "RegisterSend",
+        callback,
+        null,
+        ("username", username)));
     }
 
     /// <summary>
@@ -132,24 +142,44 @@
     /// </summary>
     public void RegisterVerify(string username, string authCode, Action<RegisterData> callback)
     {
-      StartCoroutine(RegisterVerifyCoroutine(username, authCode, callback));
+      StartCoroutine(PostFormCoroutine(
+        "RegisterVerify",
+        callback,
+        (result) => NetworkManager.AuthToken = result.authToken,
+        ("authCode", authCode),
+        ("username", username)));
     }
 
     public void ResetPassword(string username, Action<ResetPasswordData> callback)
     {
-      StartCoroutine(ResetPasswordCoroutine(username, callback));
+      StartCoroutine(PostFormCoroutine(
+        "ResetPassword",
+        callback,
+        null,
+        ("username", username)));
     }
 
     public void ResetPasswordUpdate(string username, string password, string authCode, Action<ResetPasswordData> callback)
     {
-      StartCoroutine(ResetPasswordUpdateCoroutine(username, password, authCode, callback));
+      StartCoroutine(PostFormCoroutine(
+        "ResetPasswordUpdate",
+        callback,
+        null,
+        ("authCode", authCode),
+        ("password", password),
+        ("username", username)));
     }
 
     public void ResetPasswordVerify(string username, string authCode, Action<ResetPasswordData> callback)
     {
       // Like RegisterVerify, a valid result stores its auth token globally; ResetPassword and
       // ResetPasswordUpdate leave the token alone.
-      StartCoroutine(ResetPasswordVerifyCoroutine(username, authCode, callback));
+      StartCoroutine(PostFormCoroutine(
+        "ResetPasswordVerify",
+        callback,
+        (result) => NetworkManager.AuthToken = result.authToken,
+        ("authCode", authCode),
+        ("username", username)));
     }
 
     /// <summary>
@@ -168,13 +198,10 @@
     /// </summary>
     IEnumerator GuestCoroutine(string hardware, Action<LoginData> callback)
     {
-      WWWForm form = new WWWForm();
-      form.AddField("hardware", hardware);
-      string uri = GetURI("Guest");
-
-      yield return Process<LoginData>(uri, form, (result) =>
-      {
-        if (result.isValid == true)
+      return PostFormCoroutine(
+        "Guest",
+        callback,
+        (result) =>
         {
           NetworkManager.AuthToken = result.authToken;
           NetworkManager.UserToken = result.userToken;
@@ -184,10 +211,8 @@
           // The domains string is split on ';', e.g. "a;b" becomes two URLs.
           NetworkManager.URLs = result.domains.Split(';');
           NetworkManager.Username = ("Guest");
-        }
-
-        callback?.Invoke(result);
-      });
+        },
+        ("hardware", hardware));
     }
 
     /// <summary>
@@ -394,95 +419,41 @@
       }
     }
 
-    IEnumerator RegisterCoroutine(string username, string password, Action<RegisterData> callback)
-    {
+    /// <summary>
+    /// The single sending path for account forms. It posts the fields, in the order given, to the
+    /// URI for the action and hands the result to the callback.
+    /// </summary>
+    /// <param name="action">Name passed to GetURI, e.g. "Register".</param>
+    /// <param name="callback">Receives every result, valid or not. May be null.</param>
+    /// <param name="onValid">
+    /// Runs before the callback, and only for a valid result, so a failed verify keeps the previous
+    /// NetworkManager.AuthToken. Null for steps that store nothing.
+    /// </param>
+    /// <param name="fields">Form field names and values.</param>
+    IEnumerator PostFormCoroutine<T>(
+      string action,
+      Action<T> callback,
+      Action<T> onValid,
+      params (string Name, string Value)[] fields)
+      where T : NetworkManager.Data, new()
+    {
+      // The form is filled here rather than by the public methods, so an exception from AddField
+      // stays inside the coroutine.
       WWWForm form = new WWWForm();
-      form.AddField("password", password);
-      form.AddField("username", username);
-
-      string uri = GetURI("Register");
-
-      yield return Process<RegisterData>(uri, form, (result) =>
-      {
-        callback?.Invoke(result);
-      });
-    }
-
-    IEnumerator RegisterSendCoroutine(string username, Action<RegisterData> callback)
-    {
-      WWWForm form = new WWWForm();
-      form.AddField("username", username);
-
-      string uri = GetURI("RegisterSend");
-
-      yield return Process<RegisterData>(uri, form, (result) =>
-      {
-        callback?.Invoke(result);
-      });
-    }
-
-    IEnumerator RegisterVerifyCoroutine(string username, string authCode, Action<RegisterData> callback)
-    {
-      WWWForm form = new WWWForm();
-      form.AddField("authCode", authCode);
-      form.AddField("username", username);
-
-      string uri = GetURI("RegisterVerify");
-
-      // The token is only taken from a valid result, so a failed verify keeps the previous
-      // NetworkManager.AuthToken.
-      yield return Process<RegisterData>(uri, form, (result) =>
-      {
-        if (result.isValid == true)
-        {
-          NetworkManager.AuthToken = result.authToken;
-        }
-
-        callback?.Invoke(result);
-      });
-    }
-
-    IEnumerator ResetPasswordCoroutine(string username, Action<ResetPasswordData> callback)
-    {
-      WWWForm form = new WWWForm();
-      form.AddField("username", username);
-
-      string uri = GetURI("ResetPassword");
-
-      yield return Process<ResetPasswordData>(uri, form, (result) =>
-      {
-        callback?.Invoke(result);
-      });
-    }
-
-    IEnumerator ResetPasswordUpdateCoroutine(string username, string password, string authCode, Action<ResetPasswordData> callback)
-    {
-      WWWForm form = new WWWForm();
-      form.AddField("authCode", authCode);
-      form.AddField("password", password);
-      form.AddField("username", username);
-
-      string uri = GetURI("ResetPasswordUpdate");
-
-      yield return Process<ResetPasswordData>(uri, form, (result) =>
-      {
-        callback?.Invoke(result);
-      });
-    }
-
-    IEnumerator ResetPasswordVerifyCoroutine(string username, string authCode, Action<ResetPasswordData> callback)
-    {
-      WWWForm form = new WWWForm();
-      form.AddField("authCode", authCode);
-      form.AddField("username", username);
-
-      string uri = GetURI("ResetPasswordVerify");
-
-      yield return Process<ResetPasswordData>(uri, form, (result) =>
-      {
-        if (result.isValid == true)
-        {
-          NetworkManager.AuthToken = result.authToken;
+
+      foreach (var field in fields)
+      {
+        form.AddField(field.Name, field.Value);
+      }
+
+      string uri = GetURI(action);
+
+      yield return Process<T>(uri, form, (result) =>
+      {
+        // Steps without a handler pass the result on without inspecting it.
+        if (onValid != null && result.isValid == true)
+        {
+          onValid(result);
         }
 
         callback?.Invoke(result);
